The tilt gestures ignore the "held flat" angle limits that the settings already store (xYAngleMin and xYAngleMax, default 340 and 20). The check that uses them is a do-while over a single sensor reading. With the defaults it never passes, so left and right tilts fire at any pitch. With a window that can pass, such as 0 to 360, it repeats forever and freezes the app.

Left and right tilts should fire only while the phone is held flat. Angle windows should wrap correctly past 360, including right-tilt windows from assisted calibration near 360. The readout and help should tell the user about the flat-hold requirement.

CheckSensorAxisAngle reads the sensor once at the top and then enters a do-while loop. The loop body tests angleX against the right window and then the left window, calling Next or Prev and startPCT. The loop condition is angleY >= xYAngleMin && angleY <= xYAngleMax. Nothing inside the loop reads the sensor again, and SensorData does not change between passes. So the condition has only two outcomes. Either it is false and the body runs once, or it is true and the body runs forever on the UI thread.

With the defaults written by ResetConfigDefaults, 340 and 20, no angleY can be both at least 340 and at most 20. The existing comments say so openly: the loop body runs exactly once per call. In practice the stored flat window does nothing at all. If the config holds a window that contains every angleY, for example 0 and 360, the first poll tick hangs the app. It would send Next or Prev over and over if angleX happens to sit in a tilt window.

The numbers show what the window was meant for. 340 to 20 describes a pitch within twenty degrees of level on either side of zero. That is a wrap-around window around 0/360, and a plain pair of >= and <= comparisons cannot express it. The same weakness shows up in assisted calibration. btnRightCalSave_Click accepts right minimums from 271 to 360. calibrationTimer_Tick sets rXMax to that minimum plus the detection range. So a right minimum of 350 with range 20 stores 350..370. The inclusive test then matches 350 to 359 but never 0 to 10, because angleX is never above 360. Half the window the user picked is silently lost.

I want one helper that tests an angle against an inclusive window that may wrap. It brings the angle and both bounds into 0..359 with ((a % 360) + 360) % 360. If the normalised minimum is not above the maximum, the test is the usual pair of comparisons. If it is above, the window wraps and the test becomes angle >= min || angle <= max. A window whose raw span, max minus min, is 360 or more accepts every angle. I check that before normalising, so that 0..360 means "always", which is clearly what such a config intends. Without that check, 0..360 would collapse to the single point 0.

In CheckSensorAxisAngle the do-while becomes an if on a heldFlat flag computed from angleY and the flat window. The two tilt tests move inside that if and use the helper for their own windows. The body keeps its indentation, so the tilt blocks, their colours, startPCT and their logging stay as they are.

I considered keeping the loop and just adding a sensor read inside it. That would turn the flat window into "keep firing while flat", which repeats commands and still blocks the UI thread. I also considered dropping the flat window entirely, since it has never had an effect. But the settings keys xYAngleMinVal and xYAngleMaxVal are saved and reloaded, and the defaults clearly encode a flat-hold band. Giving them their obvious meaning keeps the stored format untouched and needs no new setting.

The behaviour with defaults changes, and that is the point. Take angleX 280 and angleY 5. Today Next fires, and it still fires, because 5 lies in 340..20 wrapped. Take angleX 280 and angleY 110. Today Next fires, and then the Play block also fires because 110 is in 100..120, so one pose produces two commands. Under the new code the tilt is suppressed, because 110 is outside the flat band. Only Play fires, and the pocket test still hands control to pocketTimer. The Play, pocket and shake tests after the block are untouched, so their own angleY ranges keep working as before.

For the calibration wrap, take a right minimum of 350 with range 20. Today rXMax is stored as 370: angleX 355 matches and angleX 5 does not. Under the new code calibrationTimer_Tick normalises the maximum to 10. The helper treats 350..10 as wrapping, so both 355 and 5 match. I also normalise rXMin, so an accepted 360 is stored as 0. In that case the window becomes 0..20 rather than 360..380, which is the same set of angles. Left minimums are limited to 0..89, so lXMax never wraps, and normalising it is harmless. Manual save derives windows between 40 and 320 that cannot wrap, so I leave btnSaveConfig_Click alone.

Configs already saved with a maximum above 360 keep working without any migration. The helper normalises raw values at test time, and 350..370 has a raw span of 20, so it is read as 350..10. LoadAppConfig still converts and shows whatever is stored. I deliberately do not add range validation on load. That would send such older files through the reset path and throw away the user's calibration.

The preview in nudDetectionRange_ValueChanged adds the range to the current minimums, and it should show the same wrapped value that a save would store. So rXMin 350 with range 25 now previews 15 instead of 375. The example in its comment, 270 with range 25 showing 295, is still true.

Since tilts can now be ignored depending on pitch, the user needs a way to see why. SensorOutputLog already shows the raw axes and angles when sensor output is checked. I add a "Held flat" line computed with the same helper and the stored window. The help text gains one sentence saying that left and right tilts only respond while the phone is held flat. The Play and shake descriptions stay as they are.

Several comments become false and need mending. These are the field notes on xYAngleMin and the right window, the ResetConfigDefaults note claiming the loop condition is always false, the two tilt comments that describe plain inclusive tests, and the calibration example. I rewrite each to describe the wrapped window.

A test should pin down the helper's edges. With 340..20 it should accept 340, 359, 0 and 20 and reject 21 and 339. With 270..290 it should accept 270 and 290 and reject 291. With 0..360 it should accept everything. With a raw window 350..370 it should accept 5. Through the form, a test should check three things. A poll with angleY 110 and angleX 280 sends Play but not Next. Assisted calibration at 350 stores rXMaxVal "10". A config with 0 and 360 as the flat bounds no longer hangs the poll tick.

@@ -50,12 +50,14 @@
         private int rXMin;
         /// <summary>
         /// rXMin..rXMax is the inclusive angleX window for a right tilt, which sends Next. The
-        /// defaults are 270..290.
+        /// defaults are 270..290. A maximum below its minimum wraps past 360, so 350..10 covers
+        /// 350..359 and 0..10.
         /// </summary>
         private int rXMax;
         /// <summary>
-        /// xYAngleMin..xYAngleMax bounds the angleY test of the do-while loop. With the defaults
-        /// 340 and 20, no angle passes both tests, so the loop body runs exactly once per call.
+        /// xYAngleMin..xYAngleMax is the inclusive angleY window in which the device counts as
+        /// held flat. Left and right tilts fire only inside it. The window may wrap past 360, so
+        /// the defaults 340 and 20 accept 340..359 and 0..20.
         /// </summary>
         private int xYAngleMin;
         private int xYAngleMax;
@@ -315,8 +317,8 @@
             ConfigurationManager.AppSettings["rXMinVal"] = Convert.ToString(270);
             ConfigurationManager.AppSettings["rXMaxVal"] = Convert.ToString(290);
             ConfigurationManager.AppSettings["xYAngleMinVal"] = Convert.ToString(340);
-            // The minimum (340) is larger than the maximum (20), which is what makes the loop
-            // condition false for every angleY with the defaults.
+            // The minimum (340) is larger than the maximum (20), so the flat-hold window wraps
+            // past 360 and accepts angleY 340..359 and 0..20.
             ConfigurationManager.AppSettings["xYAngleMaxVal"] = Convert.ToString(20);
             ConfigurationManager.AppSettings["shakeCounterVal"] = Convert.ToString(3);
             ConfigurationManager.AppSettings["pauseBetweenAction"] = Convert.ToString(2);
@@ -337,6 +339,41 @@
 
         #region Sensor and Sense Sessions
 
+        /// <summary>
+        /// Tests an angle against an inclusive window that may wrap past 360. The angle and both
+        /// bounds are brought into 0..359 first. If the minimum is then above the maximum the
+        /// window wraps, so 340..20 accepts 340..359 and 0..20. A window whose raw span is 360
+        /// degrees or more, such as 0..360, accepts every angle.
+        /// </summary>
+        private static bool IsAngleInWindow(int angle, int min, int max)
+        {
+            if (max - min >= 360)
+            {
+                return true;
+            }
+
+            int a = NormaliseAngle(angle);
+            int lo = NormaliseAngle(min);
+            int hi = NormaliseAngle(max);
+
+            if (lo <= hi)
+            {
+                return a >= lo && a <= hi;
+            }
+
+            // Wrapped window: the angle lies either above the minimum or below the maximum.
+            return a >= lo || a <= hi;
+        }
+
+        /// <summary>
+        /// Brings any whole-degree angle into 0..359. Example: 370 gives 10, 360 gives 0 and -20
+        /// gives 340.
+        /// </summary>
+        private static int NormaliseAngle(int angle)
+        {
+            return ((angle % 360) + 360) % 360;
+        }
+
         //This method checks sensor data
 
         private void CheckSensorAxisAngle(int lXMin, int lXMax, int rXMin, int rXMax, int xYAngleMin, int xYAngleMax, int shakeCounterVal)
@@ -349,12 +386,18 @@
             // IsShakeDetected.
             resetWindow = -1 + shakeCounterVal;
 
-            do
+            // Tilt gestures count only while the device is held flat, that is while angleY lies
+            // in the xYAngleMin..xYAngleMax window. The reading is taken once, so this is a single
+            // test rather than a loop. With the defaults 340 and 20, angleY 5 passes and angleY
+            // 110 (the Play pose) does not, so one pose cannot send both a skip and Play.
+            bool heldFlat = IsAngleInWindow(HTCGSensor.SensorData.angleY, xYAngleMin, xYAngleMax);
+
+            if (heldFlat)
             {
 
                 // Right tilt: angleX inside rXMin..rXMax inclusive sends Next. With the defaults,
-                // 275 matches and 291 does not.
-                if (HTCGSensor.SensorData.angleX >= rXMin && HTCGSensor.SensorData.angleX <= rXMax)
+                // 275 matches and 291 does not. A wrapped window such as 350..10 also matches 5.
+                if (IsAngleInWindow(HTCGSensor.SensorData.angleX, rXMin, rXMax))
                 {
                     AMController.Next();
                     // The start button colour shows which command fired: blue Next, purple Prev,
@@ -372,9 +415,9 @@
                     }
                 }
 
-                // Left tilt uses the same inclusive test on the left window. With the defaults the
-                // two windows do not overlap, so at most one of them fires.
-                if (HTCGSensor.SensorData.angleX >= lXMin && HTCGSensor.SensorData.angleX <= lXMax)
+                // Left tilt uses the same inclusive, wrap-aware test on the left window. With the
+                // defaults the two windows do not overlap, so at most one of them fires.
+                if (IsAngleInWindow(HTCGSensor.SensorData.angleX, lXMin, lXMax))
                 {
                     AMController.Prev();
                     btnStartTimer.BackColor = Color.Purple;
@@ -388,7 +431,7 @@
                 }
 
 
-            } while (HTCGSensor.SensorData.angleY >= xYAngleMin && HTCGSensor.SensorData.angleY <= xYAngleMax);
+            }
 
 
             // Strictly between 100 and 320 counts as pocketed: polling stops and pocketTimer takes
@@ -769,14 +812,14 @@
 
         /// <summary>
         /// Shows readings only while sensor output is checked. The label lists Y Angle before X
-        /// Angle.
+        /// Angle, then whether angleY is inside the flat-hold window that tilt gestures need.
         /// </summary>
         public void SensorOutputLog()
         {
 
             if (chkOSLog.Checked == true)
             {
-                String output = String.Format("X Axis:{0}\r\nY Axis:{1}\r\nZ Axis:{2}\r\nY Angle:{3}\r\nX Angle:{4}", HTCGSensor.SensorData.tiltX, HTCGSensor.SensorData.tiltY, HTCGSensor.SensorData.tiltZ, HTCGSensor.SensorData.angleY, HTCGSensor.SensorData.angleX);
+                String output = String.Format("X Axis:{0}\r\nY Axis:{1}\r\nZ Axis:{2}\r\nY Angle:{3}\r\nX Angle:{4}\r\nHeld flat:{5}", HTCGSensor.SensorData.tiltX, HTCGSensor.SensorData.tiltY, HTCGSensor.SensorData.tiltZ, HTCGSensor.SensorData.angleY, HTCGSensor.SensorData.angleX, IsAngleInWindow(HTCGSensor.SensorData.angleY, xYAngleMin, xYAngleMax) ? "Yes" : "No");
                 lblResults.Text = output;
             }
             
@@ -1039,10 +1082,11 @@
 
                 lXMin = Convert.ToInt16(txtLXMin.Text);
                 // Each maximum is its minimum plus the range. For example, left 60 and right 300
-                // with range 20 give 60..80 and 300..320.
-                lXMax = Convert.ToInt16(txtLXMin.Text) + Convert.ToByte(nudDetectionRange.Value);
-                rXMin = Convert.ToInt16(txtRXMin.Text);
-                rXMax = Convert.ToInt16(txtRXMin.Text) + Convert.ToByte(nudDetectionRange.Value);
+                // with range 20 give 60..80 and 300..320. Values are kept within 0..359, so right
+                // 350 gives the wrapped window 350..10 and an accepted 360 is stored as 0..20.
+                lXMax = NormaliseAngle(Convert.ToInt16(txtLXMin.Text) + Convert.ToByte(nudDetectionRange.Value));
+                rXMin = NormaliseAngle(Convert.ToInt16(txtRXMin.Text));
+                rXMax = NormaliseAngle(Convert.ToInt16(txtRXMin.Text) + Convert.ToByte(nudDetectionRange.Value));
 
                 SaveToAppConfig();
                 MessageBox.Show("Configuration has been saved successfully", "Configuration saved", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -1129,15 +1173,16 @@
 
         private void mnuHelp_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("With the phone out at arms length (screen facing the sky) you can:\n\nTilt Left = Skip to Previous Track\nTilt Right = Skip to Next Track\nTilt Towards = Play/Resume track\nShake Device =  Pause Track", "Help", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            MessageBox.Show("With the phone out at arms length (screen facing the sky) you can:\n\nTilt Left = Skip to Previous Track\nTilt Right = Skip to Next Track\nTilt Towards = Play/Resume track\nShake Device =  Pause Track\n\nTilt Left/Right only respond while the phone is held flat.", "Help", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
         }
 
         private void nudDetectionRange_ValueChanged(object sender, EventArgs e)
         {
             // Only previews the Max boxes from the current minimums, for example rXMin 270 with
-            // range 25 shows 295. The fields change only when a save runs.
-            txtRXMax.Text = Convert.ToString(rXMin + Convert.ToByte(nudDetectionRange.Value));
-            txtLXMax.Text = Convert.ToString(lXMin + Convert.ToByte(nudDetectionRange.Value));
+            // range 25 shows 295. Sums past 360 wrap as a save would store them, so rXMin 350 with
+            // range 25 shows 15. The fields change only when a save runs.
+            txtRXMax.Text = Convert.ToString(NormaliseAngle(rXMin + Convert.ToByte(nudDetectionRange.Value)));
+            txtLXMax.Text = Convert.ToString(NormaliseAngle(lXMin + Convert.ToByte(nudDetectionRange.Value)));
 
         }
 
